When the stored SMTP settings contain a bad port or a missing or malformed sender address, sending fails with a generic framework complaint that never says which setting is at fault. Someone reading the log has to guess. Failures caused by these two settings should say whether the port or the sender address is the problem and quote the offending value, for normal sends and for test sends alike. A port outside the valid TCP range should be reported the same way, before any connection is tried. Both methods should still return false in these cases, and settings that work today must keep working.

Both send methods turn the configuration into framework objects inline. The sender goes straight into a MailAddress constructor, and the port goes through int.Parse inside the SmtpClient constructor call. When either value is bad, whatever the framework throws is what ends up in the catch block. The outcome, false, is right, but the exception speaks of an input string or an address parameter and not of an SMTP setting.

That matters most for the test send. Its catch block logs only the exception and the current method, so the configuration values appear nowhere in the entry unless the exception carries them. The normal send probably logs its call arguments too, but those are the message's own values and not the port or the sender. There is a further trap there: the sender, the recipient and the reply-to are all parsed within a few lines of each other, and a malformed one of any of them produces the same kind of format complaint. The exception itself is therefore the right place to put the missing information.

Take a port of "25a". Today int.Parse throws a FormatException about the string's format, with no mention of a port. With the new ParsePort, the logged exception is an InvalidOperationException reading "SMTP port '25a' is not a whole number between 0 and 65535." A port of "70000" is a different case: int.Parse accepts it, the client is built with 70000, and the failure comes later, probably when the connection is attempted. Under the new code it stops at the same check with the same wording, quoting '70000'.

The sender behaves similarly. With FromEmail set to "alerts", the constructor throws a FormatException that names no setting; the new text is "SMTP sender address 'alerts' is not a valid e-mail address." With FromEmail null or blank, quoting the value would help nobody, so the message says that the SMTP sender address is not set. For the malformed case I keep the framework exception as the inner one, since it may hold extra detail, for instance if the display name is what the parser objects to.

I considered adding catch clauses for FormatException to the two public methods, but a catch at that level cannot tell a bad port from a bad sender, nor, in the normal send, from a bad recipient or reply-to. Checking all settings up front would work, but it would move the point of failure and put a second description of a valid address next to the one MailAddress already has. Two small private helpers, each wrapping exactly one conversion, know which setting they handle and serve both methods. InvalidOperationException fits because the fault lies in the configuration state and not in an argument's text format.

Accepted input must not shrink. TryParse with NumberStyles.Integer and the invariant culture follows the same rules as the present int.Parse call, so " 587 " still gives 587. I use IPEndPoint.MinPort as the lower bound, which lets "0" through: SmtpClient probably reads it as its default port, so a stored zero may be working for someone today. Negative numbers are refused, and the client constructor already rejects those anyway.

The display name handling should not shift either. The normal send keeps its branch on an empty FromName and passes null for the address-only case, which the two-argument MailAddress constructor treats like the one-argument form. The test send goes on passing FromName as it is. The recipient and reply-to calls stay as they are, because they take per-message values and not settings. The comment above the port conversion describes int.Parse throwing FormatException, which stops being true, so it needs new wording.

The container registers this class behind IEmailProvider, and neither the constructor nor a public signature changes, so that registration is unaffected. Tests should use a fake log service and look at the exception it receives: port "25a", "70000" and null, and sender "alerts" and null, through both methods, each expecting false and a message that names the right setting. One case should also confirm that a malformed recipient is not blamed on the sender.

@@ -128,11 +128,11 @@
                     // display name is set.
                     if (!String.IsNullOrEmpty(smtpConfig.FromName))
                     {
-                        message.From = new MailAddress(smtpConfig.FromEmail, smtpConfig.FromName);
+                        message.From = CreateSender(smtpConfig.FromEmail, smtpConfig.FromName);
                     }
                     else
                     {
-                        message.From = new MailAddress(smtpConfig.FromEmail);
+                        message.From = CreateSender(smtpConfig.FromEmail, null);
                     }
                     message.To.Add(recipientEmailAddress);
                     message.ReplyToList.Add(replyTo);
@@ -143,9 +143,9 @@
                     // render.
                     message.IsBodyHtml = true;
 
-                    // Port is stored as text; a non-numeric value makes int.Parse throw
-                    // FormatException, which the catch below turns into false.
-                    using (var smtp = new SmtpClient(smtpConfig.Host, int.Parse(smtpConfig.Port, CultureInfo.InvariantCulture)))
+                    // Port is stored as text; an unusable value makes ParsePort throw an exception
+                    // that names the setting, which the catch below logs and turns into false.
+                    using (var smtp = new SmtpClient(smtpConfig.Host, ParsePort(smtpConfig.Port)))
                     {
                         if (smtpConfig.UseCredentials)
                         {
@@ -197,7 +197,7 @@
             {
                 using (var message = new MailMessage())
                 {
-                    message.From = new MailAddress(smtpConfig.FromEmail, smtpConfig.FromName);
+                    message.From = CreateSender(smtpConfig.FromEmail, smtpConfig.FromName);
                     // Sending to the sender's own address lets a configuration be tested without
                     // choosing a recipient.
                     message.To.Add(smtpConfig.FromEmail);
@@ -205,7 +205,7 @@
                     message.Body = "This is a SMTP test triggered from QuickLink.";
                     message.IsBodyHtml = false;
 
-                    using (var smtp = new SmtpClient(smtpConfig.Host, int.Parse(smtpConfig.Port, CultureInfo.InvariantCulture)))
+                    using (var smtp = new SmtpClient(smtpConfig.Host, ParsePort(smtpConfig.Port)))
                     {
                         if (smtpConfig.UseCredentials)
                         {
@@ -233,5 +233,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the sender address, naming the setting in the exception when it is unusable.
+        /// </summary>
+        private static MailAddress CreateSender(string address, string displayName)
+        {
+            if (String.IsNullOrWhiteSpace(address))
+            {
+                throw new InvalidOperationException("SMTP sender address is not set.");
+            }
+
+            try
+            {
+                return new MailAddress(address, displayName);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "SMTP sender address '{0}' is not a valid e-mail address.", address), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored port, naming the setting in the exception when it is unusable.
+        /// </summary>
+        private static int ParsePort(string port)
+        {
+            int number;
+            if (!int.TryParse(port, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < IPEndPoint.MinPort || number > IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "SMTP port '{0}' is not a whole number between {1} and {2}.", port, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+            }
+
+            return number;
+        }
     }
 }
